Ball shadows are meant to be lighter on some tables: table_6 has an alpha of 0.7, and table_4 and table_8 have 0.85. Today that value is worked out for each shadow and then dropped, so every table shows shadows at the opacity of the shadow prefab.

Make the shadows on those three tables lighter by the listed amount, relative to the prefab's own opacity. They should also follow the table if its name only becomes known, or changes, after the shadows are created. Shadows on all other tables must look as they do now, and tint must not change.

The fault is in how each shadow is set up. The loop fetches the SpriteRenderer into img and builds a new Color from its red, green and blue plus the result of GetBallStrokeAlpha(). That Color goes into a local called color, and the next thing that happens is shadowList.Add(ballShadows). Color is a struct, so building one has no effect on the sprite it was copied from. Nothing gives it back to img, and the table's alpha is lost.

The smallest repair would be to assign that Color to img.color. I don't want that, because it replaces the prefab's opacity instead of adjusting it. The comment on GetBallStrokeAlpha says any other or empty name gives 1.0, so on every unlisted table a plain assignment would force the shadow fully opaque. If the prefab sprite is translucent, which is probable for a shadow, most tables would get darker shadows while I am trying to lighten three of them.

Treating the table value as a factor avoids this. I multiply the prefab's opacity by it, so 1.0 means "leave it alone" and 0.7 or 0.85 means "lighter than usual". If the prefab happens to be fully opaque, the product equals the value the discarded Color carried, so both readings agree in that case. The comment on GetBallStrokeAlpha should say that its result is a factor, since the numbers alone do not tell a reader that.

Take a prefab opacity of 0.5 as an example. On table_6 the sprite stays at 0.5 today, and with the factor it becomes 0.35. On table_8 it is also 0.5 today and becomes 0.425. On a table outside the list it is 0.5 now and remains 0.5, whereas the plain assignment would have pushed it to 1.0.

Timing is the second part. Shadows are created in Start, and the alpha lookup explicitly allows for an empty table name. Whether the name is always set by then depends on the start-up order of the game manager, which still has to be checked. If it is not, a value applied once at creation would be 1.0 and would stay wrong for the rest of the match. So I apply the alpha right after CreateBallShadow() in Start, which covers the first moments, and again at the top of UpdateShadowPosition, which picks up a late or changed name.

Repeated application must not compound. Multiplying the sprite's current alpha on each call would take 0.5 to 0.35 and then to 0.245 on table_6. I therefore keep the prefab's opacity in shadowBaseAlpha, read from img.color.a before anything touches it, and always compute from that. One float is enough, because every shadow is an instance of the same prefab. It also means that going from table_6 to an unlisted table restores 0.5 exactly.

I also remember the table alpha the shadows currently show, starting at 1.0, which matches freshly created sprites. When the lookup returns the same value, ApplyShadowAlpha returns before touching any renderer, so the regular cost is one name lookup and a comparison. Exact float equality is fine here, since both sides come from the same few literals and not from arithmetic. Keeping the renderers in their own list spares a GetComponent call per ball whenever the alpha does change.

One ordering trap needs care. The position update could conceivably run before Start has made any shadows. If that call recorded 0.7 as already shown, the one in Start would see no difference and leave the new sprites at the prefab's opacity. The method therefore returns without recording anything while the renderer list is empty, and the next call does the work. When it does write, it copies the renderer's present Color and changes only the a component, so the red, green and blue values survive.

Hidden balls need no special treatment. A SpriteRenderer on an inactive object still accepts a colour, so a shadow that is switched off when the table changes comes back with the right opacity. The call in UpdateShadowPosition sits before the position calculation and does not feed into it, so where the shadows land is unaffected.

A test should create shadows from a prefab with an opacity such as 0.5 and check 0.35 on table_6, 0.425 on table_4 and table_8, and 0.5 for an unlisted or empty name. It should then call UpdateShadowPosition several times and confirm the value does not drift. Another case should begin with an empty name, set table_6 afterwards, and expect 0.35 after the next update, then switch to an unlisted table and expect 0.5 again. A tinted prefab would pin down that the colour channels are preserved.

@@ -2,7 +2,8 @@
  * Sets up the table objects for the current game mode and keeps one shadow sprite per ball. Awake
  * publishes the instance, and Start creates the shadows and turns off the table objects the mode
  * does not use. UpdateShadowPosition then moves each shadow, using the ball at the same index in
- * AGGameManager.Instant.ballControllers.
+ * AGGameManager.Instant.ballControllers, and keeps the opacity of the shadows in line with the
+ * current table.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,14 @@
         [NonSerialized]
         public List<GameObject> shadowList = new List<GameObject>();
 
+        // Sprite renderers of the shadows, in the same order as shadowList.
+        private List<SpriteRenderer> shadowRenderers = new List<SpriteRenderer>();
+        // Opacity the shadow sprite has in the prefab, before the table's alpha is applied.
+        private float shadowBaseAlpha = 1.0f;
+        // Table alpha the shadows show at the moment. New shadows show the plain prefab opacity,
+        // which is the same as a table alpha of 1.0.
+        private float shadowTableAlpha = 1.0f;
+
         [SerializeField]
         public GameObject holeInRail;
         [SerializeField]
@@ -53,6 +62,7 @@
         void Start()
         {
             CreateBallShadow();
+            ApplyShadowAlpha();
             // Outside Mode8Pool the hole and plain wall objects are turned off; in Mode8Pool only
             // the three-cushion wall collider is.
             if (GlobalGameData.Instant.gameMode != GameMode.Mode8Pool) 
@@ -102,7 +112,9 @@
                 Vector3 scale = ballShadows.transform.localScale * (float)MatchHelper.GetGameModeBallScale();
                 ballShadows.transform.localScale = scale;
                 var img = ballShadows.GetComponent<SpriteRenderer>();
-                var color = new Color(img.color.r, img.color.g, img.color.b, GetBallStrokeAlpha());
+                // Only note the prefab's opacity here. ApplyShadowAlpha adds the table's alpha.
+                shadowBaseAlpha = img.color.a;
+                shadowRenderers.Add(img);
                 
                 shadowList.Add(ballShadows);
 
@@ -112,8 +124,32 @@
         }
 
         /// <summary>
+        /// Gives every shadow the prefab's opacity multiplied by the current table's alpha. Example:
+        /// a prefab opacity of 0.5 becomes 0.35 on table_6. The sprites are written only when the
+        /// table's alpha differs from the one they show, so this can be called on every update.
+        /// While there are no shadows nothing is recorded, and the next call tries again.
+        /// </summary>
+        private void ApplyShadowAlpha()
+        {
+            float tableAlpha = GetBallStrokeAlpha();
+            if (shadowRenderers.Count == 0 || tableAlpha == shadowTableAlpha)
+            {
+                return;
+            }
+
+            for (int c = 0; c < shadowRenderers.Count; ++c)
+            {
+                Color color = shadowRenderers[c].color;
+                color.a = shadowBaseAlpha * tableAlpha;
+                shadowRenderers[c].color = color;
+            }
+            shadowTableAlpha = tableAlpha;
+        }
+
+        /// <summary>
         /// Maps a few table names to an alpha. table_6 gives 0.7, table_8 and table_4 give 0.85,
-        /// and any other or empty name gives 1.0.
+        /// and any other or empty name gives 1.0. The alpha is a factor on the prefab's opacity, so
+        /// 1.0 leaves a shadow as the prefab has it.
         /// </summary>
         private float GetBallStrokeAlpha()
         {
@@ -141,10 +177,13 @@
         /// BPCoordinateConverter.FooToUnityCenterPosition() by 1.3% of the ball's distance from
         /// that point. Example: for a ball 10 units away along x, the shadow lands 0.13 further
         /// out. A hidden ball hides its shadow. The loop needs shadowList to have at least as many
-        /// entries as ballControllers.
+        /// entries as ballControllers. The table's alpha is checked first, so the shadows also
+        /// follow a table name that is set or changed after Start.
         /// </summary>
         public void UpdateShadowPosition()
         {
+            ApplyShadowAlpha();
+
             Vector3 contactPoint = BPCoordinateConverter.FooToUnityCenterPosition();
             Vector3 worldToTablePos = (Vector3)BPUIHelper.WorldToTablePosition(contactPoint);
             for (int c = 0; c < AGGameManager.Instant.ballControllers.Count; ++c)
